When a selection is projected, the fragment view shows exactly the selected characters. A selection that starts or ends mid-line gives clipped partial lines, and an empty selection (just a caret) gives an empty view. The projected fragment should instead cover every whole line the selection touches. A selection ending at the very start of a line should not drag that line in. The code-block fallback should keep its current range.

The provider builds a projection buffer over one edge-inclusive tracking span. The bounds come from `GetSelection`. It returns `ProjectionMediator.GetCurrentSelectionSpan()` when that is non-null. Otherwise it returns the code block's lines as relocated by `TextSnapshotUtils.GetAdjustedLinesSpan`. `CreateProjectionBuffer` then passes `ls.start` and `ls.end - ls.start` straight to `CreateTrackingSpan`. For the code-block path that is already line-shaped. For the selection path it is whatever range the user dragged, so the fragment view can open on half a line, or on nothing at all when start equals end. For a view whose purpose is to show one piece of a file, that is the main gap.

Take the snapshot "abc\ndef\nghi\n", where "abc" spans 0–3, "def" spans 4–7 and "ghi" spans 8–11. A selection of 5..6 currently projects just "e". With whole-line widening it projects 4..7, "def". A selection of 1..8 that ends at the start of "ghi" currently projects "bc\ndef\n". Widened, it becomes 0..7, "abc\ndef". A caret-only selection at 9 currently projects an empty span. It should project 8..11, "ghi".

I widen only the selection path. The code-block span comes from a helper whose exact end convention I have not checked; it may end just after a line break. Running it through the same widening could then pull in the following line, so that path keeps producing the same start and length as today. To let both paths return one shape, the private helper returns a `Span` from the text namespace instead of a `SelectionSpan`. It gets a name that says so, `GetProjectedRange`. The private method is the natural place, and `CreateProjectionBuffer` then uses the `CreateTrackingSpan(Span, SpanTrackingMode)` overload with the same edge-inclusive mode. Building a new `SelectionSpan` would need a constructor I have not confirmed, so producing a `Span` avoids that dependency entirely.

The widening itself takes the line containing the start and the line containing the end, and spans from the first line's start to the last line's end. The last line's end excludes its line break, so typing at the end of the last line still joins the fragment through the edge-inclusive tracking. The subtle case is a non-empty selection whose end sits exactly on a line start, which is what selecting whole lines with the mouse usually produces. There I step the end back by one so the trailing empty reach into the next line is not counted. The step back lands inside the previous line's line break. `GetLineFromPosition` maps that to the previous line, for both "\n" and "\r\n". Since the length is positive, the decremented end is still at least the start, so the resulting span is never inverted. An empty selection skips the step back and simply widens to its own line.

Out-of-range selection bounds are not handled here. `GetLineFromPosition` throws for them, just as `CreateTrackingSpan` does now, so that behaviour is unchanged. The file header comment describes where the range comes from, and it has to say that the selection is widened to whole lines.

A test should pin down four cases on a small multi-line buffer. A mid-line selection widens to its line. A selection ending on a line start stops at the previous line's end. A caret-only selection yields its whole line. With no selection, the code-block path gives the same span as before.

@@ -2,8 +2,9 @@
  * Supplies, through MEF, the text view model for editor views with the
  * FenreRixTaskCanvasProjectionRole role, so that such a view shows one fragment of a file rather
  * than the whole buffer. The projection buffer holds a single tracking span. Its range comes from
- * ProjectionMediator: the current selection span when one is set, otherwise the current code
- * block's lines relocated by TextSnapshotUtils.
+ * ProjectionMediator: the current selection span when one is set, widened to cover every whole
+ * line it touches (a selection ending at the very start of a line does not take that line in),
+ * otherwise the current code block's lines relocated by TextSnapshotUtils.
  */
 using Microsoft.VisualStudio.ComponentModelHost;
 using Microsoft.VisualStudio.Text;
@@ -32,22 +33,36 @@
         public IProjectionBuffer CreateProjectionBuffer(ITextDataModel dataModel)
         {
             ITextSnapshot ts = dataModel.DataBuffer.CurrentSnapshot;
-            SelectionSpan ls = GetSelection(ts);
+            Span range = GetProjectedRange(ts);
             // Edge-inclusive tracking lets text typed right at either end of the span join the
             // fragment instead of falling outside it.
-            ITrackingSpan span = ts.CreateTrackingSpan(ls.start, ls.end - ls.start, SpanTrackingMode.EdgeInclusive);
+            ITrackingSpan span = ts.CreateTrackingSpan(range, SpanTrackingMode.EdgeInclusive);
             return ProjectionBufferFactory.CreateProjectionBuffer(null, new List<object> { span }, ProjectionBufferOptions.PermissiveEdgeInclusiveSourceSpans);
         }
 
-        private SelectionSpan GetSelection(ITextSnapshot textSnapshot)
+        private Span GetProjectedRange(ITextSnapshot textSnapshot)
         {
             SelectionSpan span = ProjectionMediator.GetCurrentSelectionSpan();
             if (span == null)
             {
                 ICodeBlock r = ProjectionMediator.GetCurrentCodeBlock();
-                span = TextSnapshotUtils.GetAdjustedLinesSpan(textSnapshot, r);
+                SelectionSpan lines = TextSnapshotUtils.GetAdjustedLinesSpan(textSnapshot, r);
+                return new Span(lines.start, lines.end - lines.start);
             }
-            return span;
+            return WidenToWholeLines(textSnapshot, span.start, span.end);
+        }
+
+        private static Span WidenToWholeLines(ITextSnapshot textSnapshot, int start, int end)
+        {
+            ITextSnapshotLine first = textSnapshot.GetLineFromPosition(start);
+            int endPosition = end;
+            // A non-empty selection that ends exactly at a line start does not take that line in.
+            if (end > start && endPosition == textSnapshot.GetLineFromPosition(endPosition).Start.Position)
+            {
+                endPosition--;
+            }
+            ITextSnapshotLine last = textSnapshot.GetLineFromPosition(endPosition);
+            return Span.FromBounds(first.Start.Position, last.End.Position);
         }
 
         [Import]
